Exported field values that hold rich text lose their paragraph and line boundaries when the markup is stripped, so the last word of one paragraph is glued to the first word of the next. Text on either side of a block-level tag or line break should come out separated by a space, so exported metadata stays readable and searchable. Inline formatting inside a word must still not split it.

StripAngleBrackets walks the input once, drops everything between '<' and '>', and copies the rest straight into a buffer. It never looks at which tag it is dropping, so a tag that only formats characters and a tag that ends a paragraph are treated alike. For "<div>First</div><div>Second</div>" the present result is "FirstSecond". Both words survive, but the boundary between them existed only in the markup and goes with it. The field-writing code passes item and field values through this method on their way to the metadata file, so the joined word is what ends up in the export.

Putting a space in place of every tag would be the shortest answer, but it breaks ordinary formatting: "a<b>c" gives "ac" today, and a word with one bold letter has to stay one word. I therefore need the tag name. A small fixed set of block-level names, compared without regard to case, is enough, and the name can be read directly after the '<', past an optional slash. "</P>", "<br/>" and "<p class=...>" then all count, while "<param>" does not, because the whole run of letters and digits is compared. A regular expression or an HTML parser would also do it, but could shift the results for unmatched and nested brackets, which the summary spells out and which I want to keep.

Writing the space as soon as the tag is met would leave "<p>Only</p>" with a trailing space, and two adjacent tags would add two. So I only remember that a break is due and settle it when the next kept character arrives. The space goes in only if something has already been written and neither neighbour is white space. "<div>First</div><div>Second</div>" then becomes "First Second", "<p>Only</p>" stays "Only", and two blocks already separated by a newline keep just that newline.

The buffer is sized to the input, so I have to be sure an added space cannot overrun it. A space is written only after a recognised tag has been opened and closed, and the shortest such tag, "<p>", takes three characters that are not copied. One space per such tag always fits, and the comment on the buffer needs to say so. An unmatched '<' still drops the rest of the string, because the pending break is never reached, and a null argument still throws at e.Length.

Tests should pin the two-block case, "a<br>b" giving "a b", upper-case and self-closing tags, the single paragraph with no added space at either end, and blocks already divided by white space. They should also hold the existing examples in place: "a<b>c" gives "ac", "a<bc" gives "a", "a>b" gives "ab" and "<<x>y>" gives "y". A lone '<' at the very end is worth a case too, since the name lookup then starts at the end of the string and has to find an empty name.

@@ -239,21 +239,26 @@
 		/// inside-tag flag. For example, "a&lt;b&gt;c" gives "ac". An unmatched '&lt;' drops the
 		/// rest of the string, so "a&lt;bc" gives "a". A stray '&gt;' is dropped and only clears
 		/// the flag, so "a&gt;b" gives "ab". Brackets do not nest: "&lt;&lt;x&gt;y&gt;" gives "y",
-		/// because the first '&gt;' ends the skipping. A null argument throws.
+		/// because the first '&gt;' ends the skipping. Text on either side of a block-level tag is
+		/// kept apart by one space unless white space is already there, so "a&lt;br&gt;b" gives
+		/// "a b". A null argument throws.
 		/// </summary>
 		public static string StripAngleBrackets(string e)
 		{
-			// The output can never be longer than the input, so a buffer of the input's length is
-			// enough. num counts the characters kept, and only that prefix becomes the result.
+			// An added space always stands for a dropped tag of at least three characters, so the
+			// output is never longer than the input and a buffer of the input's length is enough.
+			// num counts the characters written, and only that prefix becomes the result.
 			char[] array = new char[e.Length];
 			int num = 0;
 			bool flag = false;
+			bool breakPending = false;
 			for (int i = 0; i < e.Length; i++)
 			{
 				char c = e[i];
 				if (c == '<')
 				{
 					flag = true;
+					breakPending = breakPending || IsBreakingTag(e, i);
 				}
 				else if (c == '>')
 				{
@@ -261,6 +266,12 @@
 				}
 				else if (!flag)
 				{
+					if (breakPending && num > 0 && !char.IsWhiteSpace(array[num - 1]) && !char.IsWhiteSpace(c))
+					{
+						array[num] = ' ';
+						num++;
+					}
+					breakPending = false;
 					array[num] = c;
 					num++;
 				}
@@ -304,6 +315,30 @@
 			}
 			// Reached only after an exception has been logged, so the input is returned unchanged.
 			return e;
+		}
+		// Tags that end a line or block when rendered. Inline tags are left out on purpose, so
+		// formatting inside a word does not split it.
+		private static readonly HashSet<string> BreakingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"br", "hr", "p", "div", "ul", "ol", "li", "table", "tr", "td", "th",
+			"h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre"
+		};
+		/// <summary>
+		/// Tells whether the opening or closing tag whose '&lt;' is at index start is block-level.
+		/// </summary>
+		private static bool IsBreakingTag(string e, int start)
+		{
+			int begin = start + 1;
+			if (begin < e.Length && e[begin] == '/')
+			{
+				begin++;
+			}
+			int end = begin;
+			while (end < e.Length && char.IsLetterOrDigit(e[end]))
+			{
+				end++;
+			}
+			return BreakingTags.Contains(e.Substring(begin, end - begin));
 		}
 		private void BuildExportTable()
 		{
